In the high resolution export dialog, a custom image size or custom UI scaling percentage is lost as soon as the user picks a preset. Choosing the custom entry again shows the preset's numbers, so anyone comparing their own setup with a preset has to retype it.

While the dialog is open, going back to the custom entry should bring back the size or percentage the user last entered there. If they never changed anything under the custom entry, it should keep starting from the last preset, as it does now. Presets and exported settings otherwise stay as they are.

The dialog uses its custom parts for two jobs. They are the editors for the user's own numbers, and they are also where the selection handlers put the numbers of a chosen preset, because the settings are read from the custom parts. That second job is what destroys the first: picking a preset writes over whatever was typed, and nothing holds on to the old value.

The scaling handler shows it most plainly. Say the user selects the custom entry, types 230, then picks Large. Case 1 calls SetValue(150). When the user returns to the custom entry, the switch has no case for index 3, so the part is merely enabled and shows 150. The 230 is gone. With the new lines, 230 is noted before the switch runs, Large still shows 150, and the custom entry puts 230 back.

The image size behaves the same way. If someone enters 1000 by 700 and then tries a preset of 1920 by 1080, the custom entry today only enables the part and clears m_is360, so the fields still read 1920 by 1080. Afterwards they read 1000 by 700 again. The 360 flag needs no memory of its own, since the custom branch always sets it to false and keeps doing so.

One way out would be to stop copying presets into the custom parts and have the settings choose between preset and custom at the end. I don't want that. The single place to read from is a deliberate simplification, stated in the comment at the top, and the greyed-out fields also tell the user what a preset means. Remembering the user's value beside the control leaves that design alone.

The obvious version, storing the value every time the custom entry is left, has a side effect I want to avoid. Today a user can pick a preset and then the custom entry to start from that preset's numbers. If a mere visit counted as a custom value, passing through the custom entry once would pin whatever happened to be there. So I record what the part shows when the custom entry opens, and on leaving I keep the current value only if it differs. For scaling: Large, custom, Very Large, custom with no typing gives 150 and then 450 under the custom entry, both now and afterwards.

Once the user really has changed something, the custom entry shows their value and no longer the latest preset. That is the one visible trade, and I think it is right, because a number somebody typed is worth more than a preset that is one click away. If they type a value and then restore the starting number by hand before leaving, it counts as unchanged, which is harmless: anything remembered earlier is still held.

Order matters in both handlers. The remembering has to come before any preset is written, so it goes at the top and not inside the custom branch. It also runs when the handler fires while a custom entry is already active, for example if the list offers more than one custom size or the same entry is picked again. In that case the edit is stored first and then restored as the same value, so nothing moves and nothing is lost. On the very first call nothing has been shown yet, the nullable field is empty, and the step does nothing.

Restored values come from the same controls that accepted them, so they should fit the ranges in force. The export action for an existing view fixes the image size through SetFixedImageSize right after the dialog is built. That selects the custom entry before setting its size, and at that moment no user edit exists, so the restore writes nothing and only records the starting size. I should still check that the resolution list stays locked afterwards, since a later selection change is the only thing that could bring a remembered size into play there.

I keep the state in the dialog instance, as two nullable pairs: what was shown and what was edited. The image size fits System.Drawing.Size, which compares by value, so one inequality covers width and height together. I don't make any of it static or write it to preferences, because carrying values from one export to the next is a different wish with its own questions. The comment inside the scaling switch says the custom entry keeps the current value, which stops being true, so it has to be reworded, and the summary at the top should mention the new duty of the handlers.

A test should drive the two combo boxes and read the result. It should pin 230 coming back after Large, 1000 by 700 coming back after a preset, an untouched custom entry following the latest preset, and a second edit replacing the first. It should also confirm that choosing a preset after a custom edit still exports the preset's numbers, because the remembered value must never leak into the settings while a preset is selected.

@@ -1,7 +1,8 @@
 /*
  * Builds the high resolution export dialog from five parts: image size presets, a custom width and
  * height editor, the data resolution slider, UI scaling presets and a custom scaling percentage.
- * The two selection handlers copy each preset into its custom part. GetSettings therefore reads
+ * The two selection handlers copy each preset into its custom part, and bring back the user's own
+ * custom value when the custom entry is chosen again. GetSettings therefore reads
  * the image size and scaling only from the custom parts and the data slider. SetFixedImageSize
  * locks the image size. SetDateSize fills the data slider from the volume size and the memory
  * limits.
@@ -136,6 +137,8 @@
         private void OnImageResolutionSelected(object sender, EventArgs e)
         {
             HighResImageSize item = m_resolutionPart.ComboBox.SelectedItem as HighResImageSize;
+            // Must run before a preset overwrites the custom fields.
+            this.RememberCustomImageSize();
             // Entries with width and height of -1 open the custom editor. Any other entry fixes
             // the size and brings its own 360 flag.
             if (item.Width != -1 & item.Height != -1)
@@ -147,6 +150,7 @@
             }
             else
             {
+                this.RestoreCustomImageSize();
                 m_customResolutionPart.Enabled = true;
                 m_is360 = false;
             }
@@ -155,11 +159,14 @@
         private void OnUIScalingSelected(object sender, EventArgs e)
         {
             int i = m_uiScalingPart.ComboBox.SelectedIndex;
+            // Must run before a preset overwrites the custom percentage.
+            this.RememberCustomUIScaling();
             switch (i)
             {
                 case 0:
                     // SetValue(int) widens the 50..1000 range if a preset falls outside it. The
-                    // custom entry at index 3 keeps the current value for the user to edit.
+                    // custom entry at index 3 brings back the user's own percentage, or keeps the
+                    // current value if the user has not entered one yet.
                     m_customUIScalingPart.SetValue(100);
                     break;
                 case 1:
@@ -168,8 +175,55 @@
                 case 2:
                     m_customUIScalingPart.SetValue(450);
                     break;
+                case 3:
+                    this.RestoreCustomUIScaling();
+                    break;
             }
             m_customUIScalingPart.Enabled = (i == 3);
+        }
+
+        private System.Drawing.Size GetCustomImageSize()
+        {
+            return new System.Drawing.Size((int)m_customResolutionPart.NumericX.Value, (int)m_customResolutionPart.NumericY.Value);
+        }
+
+        private void RememberCustomImageSize()
+        {
+            // Only a size changed since the custom entry was opened counts as the user's own.
+            if (m_shownImageSize.HasValue && m_shownImageSize.Value != this.GetCustomImageSize())
+            {
+                m_editedImageSize = this.GetCustomImageSize();
+            }
+            m_shownImageSize = null;
+        }
+
+        private void RestoreCustomImageSize()
+        {
+            if (m_editedImageSize.HasValue)
+            {
+                m_customResolutionPart.NumericX.Value = m_editedImageSize.Value.Width;
+                m_customResolutionPart.NumericY.Value = m_editedImageSize.Value.Height;
+            }
+            m_shownImageSize = this.GetCustomImageSize();
+        }
+
+        private void RememberCustomUIScaling()
+        {
+            int current = (int)m_customUIScalingPart.GetValue();
+            if (m_shownUIScaling.HasValue && m_shownUIScaling.Value != current)
+            {
+                m_editedUIScaling = current;
+            }
+            m_shownUIScaling = null;
+        }
+
+        private void RestoreCustomUIScaling()
+        {
+            if (m_editedUIScaling.HasValue)
+            {
+                m_customUIScalingPart.SetValue(m_editedUIScaling.Value);
+            }
+            m_shownUIScaling = (int)m_customUIScalingPart.GetValue();
         }
 
         #endregion Implementation
@@ -178,6 +232,13 @@
         private List<HighResImageSize> m_imageSizes;
 
         private bool m_is360;
+
+        // "Shown" is the value a custom entry started with, null while a preset is selected.
+        // "Edited" is the last value the user entered there, null until there is one.
+        private System.Drawing.Size? m_shownImageSize;
+        private System.Drawing.Size? m_editedImageSize;
+        private int? m_shownUIScaling;
+        private int? m_editedUIScaling;
 
         private ComboBoxDialogPart m_resolutionPart;
         private CustomResolutionDialogPart m_customResolutionPart;
